Updating several records at once gives up at the first record that cannot be loaded or stored. Records before it are already saved, but the main grid keeps showing their old values, and records after it are never tried. Storing again goes over the finished records a second time.

One bad record should not hold back the rest. The user should be told how many records were stored and why the others failed. Storing again should cover only what is left, and the confirmation should say how many that is. After the popup closes, the grid should show every stored change and keep just the leftover records selected.

StoreChanges walks over trackedObjects and leaves the loop at the first problem. There are two such exits: one when the loaded key comes back as DBNull, and one when collectionRules.StoreData returns false. Both show an error, set dataPassed to false and break. An exception has the same effect through the catch block. Only when dataPassed survives does isStored become true.

The trouble is that each object is stored on its own, so a break in the middle does not undo anything. Say the user selects objects 101, 102 and 103, and 102 fails validation. Under the present lines 101 is stored, 102 raises the DATAERROR message, and 103 is never attempted. isStored stays false, and ShowForMultiUpdate reloads rows only when isStored is true. The grid therefore goes on showing the old values for 101 although they have changed in the database.

The message does not help much either. It describes the one object that failed, but says nothing about how many were finished before it or how many were skipped after it. The user is left with a half-applied update and no account of which half.

A second attempt makes things worse. The loop always starts from the full trackedObjects list, so 101 is processed again. The part of the loop between loading and storing probably adds the entered det history, permit, doc, publ and web link rows to each object as new rows, in which case 101 ends up with each of them twice. So continuing past a failure is only half of the answer; a repeated run also has to know what is already done.

I considered wrapping the whole run in one transaction, so that either everything or nothing is stored. That would be tidy, but StoreData takes one work set and presumably manages its own transaction, and a single bad record would still block the rest of the selection. Keeping the per-object stores and recording their outcome fits the method as it is.

I keep two lists on the form. storedObjects collects the ids stored since the popup was shown, and pendingObjects holds what the current or last run has not stored. At the start of a run I copy the targets from pendingObjects if it has anything in it, otherwise from trackedObjects, and set pendingObjects to the same ids. Each successful store removes its id from pendingObjects. This means the list is right at every moment, even if an exception ends the run halfway, without any clean-up step that has to work out the difference.

The loop iterates over a separate targets list, because removing from the list being enumerated would throw. trackedObjects itself must not shrink: the opening form hands its own list to the popup and uses it again after ShowDialog returns. Both new lists are cleared in ShowAsMultiUpdatePopup next to the reset of isStored, since the popup instance is reused and leftovers from one selection must not leak into the next.

I leave the meaning of isStored alone. It would be tempting to set it as soon as one object is stored, because that would trigger the reload for free. However, code around the store button may well treat it as a sign that the work is complete and the popup can close, and that would hide the error text. So isStored still means a run without failures, and the opening form looks at storedObjects for the partial case.

With 101, 102 and 103 again, the new lines store 101 and 103, keep 102 in pendingObjects and show the DATAERROR message with a detail text that begins with "2  /  3", followed by the error text for 102. If the user corrects the value and stores again, the confirmation carries "1  /  3" after its usual description, and the run touches only 102. It then has no failures, so isStored becomes true, STOREOK is shown, and the opening form reloads all three. If the user closes the popup instead, 101 and 103 are reloaded and only 102 stays selected in the grid.

For the heading I use the first failure's own text, GETERROR or DATAERROR, so a run that fails on a single record keeps the heading it has today. What differs is the detail: it now starts with the count, and a record that cannot be loaded gets an entry with its id, where today there is no detail at all. No new resource strings are needed, since the counts use plain numbers with a slash between them.

Continuing has a cost when the entered value is bad for every object: a selection of 500 would yield 500 nearly identical entries. I list at most 20 and close with a line showing how many of the total are listed, here "20  /  500" after three dots. The count on the first line still covers the whole run, so nothing is hidden about its size.

Exceptions I treat differently from ordinary failures. A false result from StoreData concerns one record, while an exception is more likely a lost connection or a programming error, and trying hundreds more objects against that is pointless. The run still ends there with STOREERROR, but the detail text now puts the count and any earlier failures ahead of the exception. If the exception comes before the targets are chosen, for example while the current edits are being ended, the detail remains just the exception text, because there is no run to count yet.

Narrowing the selection happens only when something was stored and something is left. If nothing was stored, the original selection is still the right one. The selection code goes over the data rows after the reload rather than reusing earlier row handles, because refreshed values may change the sort order. An object that occupies several rows gets all of them selected, which matches how the ids are gathered without duplicates when the popup opens. Selection changes are wrapped in BeginSelection and EndSelection so the grid handles them as one.

A test should pin down a failure in the middle of three objects: the first and third are stored, pendingObjects holds just the second, isStored is false and the detail starts with "2  /  3". A second run should then call StoreData once and finish with isStored true. I would also cover a missing record, an exception on the second object leaving the second and third pending, and a fresh popup after a partial run starting with the full new selection. The fully successful run should still show STOREOK and reload every tracked object.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Data.Common;
 using System.Windows.Forms;
 using Pellavo.Data.Common;
@@ -211,9 +212,16 @@
 			// has finished.
 			multiUpdateForm.ShowAsMultiUpdatePopup(this);
 			
-			// Upon OK, make the grid source reload data.
+			// Upon OK, make the grid source reload data. If only some of the objects were stored,
+			// just those are reloaded.
 			if(multiUpdateForm.isStored)
 			    ReloadSelectedRows(trackedObjects);
+			else if(multiUpdateForm.storedObjects.Count > 0)
+			    ReloadSelectedRows(multiUpdateForm.storedObjects);
+
+			// Keep only the leftover objects selected, so the user can go on with them.
+			if(multiUpdateForm.storedObjects.Count > 0 && multiUpdateForm.pendingObjects.Count > 0)
+			    SelectObjects(multiUpdateForm.pendingObjects);
 		}
 
 		#region Misc
@@ -227,6 +235,9 @@
 			// reload.
 			isPopupMode = true;
 			isStored = false;
+			// The popup is reused, so the outcome of an earlier selection is dropped as well.
+			storedObjects.Clear();
+			pendingObjects.Clear();
 
 			FormBorderStyle = FormBorderStyle.Sizable;
 			ShowIcon = false;
@@ -288,9 +299,26 @@
 	    #region Store Data Method
 
 		/// <summary>
-		/// Copies the values entered on this form onto every tracked object, one object at a time.
-		/// It stops at the first object whose load or store fails, so objects earlier in the list
-		/// stay stored and later ones are left untouched. In that case isStored stays false.
+		/// The number of failed objects that are described one by one after a store.
+		/// </summary>
+		const int MaxListedFailures = 20;
+
+		/// <summary>
+		/// Ids of the objects stored since this form was last shown as a multi-update popup.
+		/// </summary>
+		readonly List<object> storedObjects = new List<object>();
+
+		/// <summary>
+		/// Ids of the objects the current or last run has not stored. Empty before the first run
+		/// and after a run that stored everything.
+		/// </summary>
+		readonly List<object> pendingObjects = new List<object>();
+
+		/// <summary>
+		/// Copies the values entered on this form onto the tracked objects, one object at a time.
+		/// An object whose load or store fails is noted and skipped, and the others are still
+		/// stored. An exception ends the run. In both cases isStored is not set, the objects not
+		/// stored stay in pendingObjects, and the next run covers only those.
 		/// </summary>
 		void StoreChanges()
 		{
@@ -306,7 +334,12 @@
 			{
 				box.ShowIcon = MessageBoxIcon.Question;
 				box.ShowMsg = Strings.CONFIRMRECUPDATE;
-				box.ShowDesc = Strings.RECUPDATE;
+				// After an incomplete run only the leftover objects are stored, so the question
+				// says how many of the selected objects they are.
+				if(pendingObjects.Count > 0)
+					box.ShowDesc = Strings.RECUPDATE + "  " + FormatCount(pendingObjects.Count, trackedObjects.Count);
+				else
+					box.ShowDesc = Strings.RECUPDATE;
 				box.ShowButtons = MessageBoxButtons.OKCancel;
 
 				// Only Yes counts as a confirm. Any other result, including Cancel, leaves the
@@ -329,7 +362,9 @@
 			CollObjectWebLinkTableRow tempWeblink;
 			string line;
 			int histIndex, attrIndex, permitIndex, docIndex;
-			bool dataPassed = true;
+			string firstError = null;
+			List<string> failures = new List<string>();
+			List<object> targets = new List<object>();
 			
 			try
 			{
@@ -339,27 +374,35 @@
 				// End current edits.
 				Utility.EndCurrentEdits(this, components, collectionData);
 				
-				// Call the store method for each selected record.
-				for(int i = 0; i < trackedObjects.Count; i++)
+				// After an incomplete run only the leftover objects are covered. Storing the
+				// finished ones again would add their det history, permits, docs, publ and web
+				// links a second time.
+				targets.AddRange(pendingObjects.Count > 0 ? pendingObjects : trackedObjects);
+				pendingObjects.Clear();
+				pendingObjects.AddRange(targets);
+
+				// Call the store method for each record of this run.
+				foreach(object objectId in targets)
 				{
 					// Update root record.
 					workSet.Clear();
 					// The work set is cleared for each object, so the rows from one object never
 					// reach the next object's store call.
 					workCollObject = workSet.CollObjectTable.NewRow();
-					workCollObject.ValObjectID = trackedObjects[i];
+					workCollObject.ValObjectID = objectId;
 
 					// Remember that the collectionGrid dataview includes all non-key columns in CollObject, so the get call will 
 					// return all rows in all col. In the copy method we manually copy column by column via column index which 
 					// will ignore what's outside of the grid control.
 					collectionRules.GetData(workSet, (DataRow)workCollObject);
-					// If GetData found no row for this id, the key comes back as DBNull. The loop
-					// stops here instead of storing a blank record.
+					// If GetData found no row for this id, the key comes back as DBNull. The object
+					// is noted as failed instead of storing a blank record.
 					if(workSet.CollObjectTable[0].ValObjectID == System.Convert.DBNull)
 					{
-						ShowMessage(PanelMessageType.Error, Strings.GETERROR);
-						dataPassed = false;
-						break;
+						if(firstError == null)
+							firstError = Strings.GETERROR;
+						failures.Add(Strings.GETERROR + "  " + objectId);
+						continue;
 					}
 					// Only the fields the user filled in are copied, because CopyRowValues skips
 					// empty source values. Each object keeps its own values for every field left
@@ -442,28 +485,90 @@
 					// Store.
 					if(!collectionRules.StoreData(workSet))
 					{
+						// The error text is read now, because the next object clears the work set.
 						line = Strings.OBJECT_NO_WITH_COLON + " " + Field.ToString(workSet.CollObjectTable[0].ValAccNoFull);
-						ShowMessage(PanelMessageType.Error, Strings.DATAERROR, Misc.GetDataSetErrorText(workSet, line));
-						dataPassed = false;
-						break;
+						if(firstError == null)
+							firstError = Strings.DATAERROR;
+						failures.Add(Misc.GetDataSetErrorText(workSet, line));
+						continue;
 					}
-				}
-
-				if(dataPassed)
+
+					// Recorded at once, so the lists are right even if a later object throws.
+					pendingObjects.Remove(objectId);
+					if(!storedObjects.Contains(objectId))
+						storedObjects.Add(objectId);
+				}
+
+				if(failures.Count == 0)
 				{
 					isStored = true;
 					ShowMessage(PanelMessageType.Info, Strings.STOREOK);
 				}
+				else
+				{
+					ShowMessage(PanelMessageType.Error, firstError, FormatFailures(targets.Count - pendingObjects.Count, targets.Count, failures));
+				}
 			}
 			catch(Exception ex)
 			{
 				Caltevan.Common.Logger.LogError(ex);
-				ShowMessage(PanelMessageType.Error, Strings.STOREERROR, ex.ToString());
+				string info = ex.ToString();
+				// Without targets the run never started, so there is nothing to count.
+				if(targets.Count > 0)
+					info = FormatFailures(targets.Count - pendingObjects.Count, targets.Count, failures) + Environment.NewLine + info;
+				ShowMessage(PanelMessageType.Error, Strings.STOREERROR, info);
 			}
 			finally
 			{
 				workSet.Dispose();
 				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Formats a count out of a total, in the same way as the row count label.
+		/// </summary>
+		static string FormatCount(int count, int total)
+		{
+			return string.Format("{0}  /  {1}", count, total);
+		}
+
+		/// <summary>
+		/// Describes a run that did not store every object. The first line holds the number of
+		/// stored objects out of those the run covered, and the failures follow. One bad value can
+		/// fail for every object, so only the first MaxListedFailures are written out.
+		/// </summary>
+		static string FormatFailures(int stored, int total, List<string> failures)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(FormatCount(stored, total));
+			for(int i = 0; i < failures.Count && i < MaxListedFailures; i++)
+				text.AppendLine(failures[i]);
+			if(failures.Count > MaxListedFailures)
+				text.AppendLine("...  " + FormatCount(MaxListedFailures, failures.Count));
+			return text.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Selects every grid row that belongs to one of the given objects, and no other row.
+		/// </summary>
+		void SelectObjects(List<object> ids)
+		{
+			collectionGrid.BeginSelection();
+			try
+			{
+				collectionGrid.ClearSelection();
+				// Row handles may have moved after a reload, so the rows are matched by object id.
+				for(int handle = 0; handle < collectionGrid.DataRowCount; handle++)
+				{
+					CollObject01ViewRow row = collectionGrid.GetDataRow(handle) as CollObject01ViewRow;
+					if(row != null && ids.Contains(row.ValObjectID))
+						collectionGrid.SelectRow(handle);
+				}
+			}
+			finally
+			{
+				collectionGrid.EndSelection();
 			}
 		}
 
